The upload test only ever sends one 120-byte file under a fixed name. It checks the result by reading that name from the device's folder, so a copy left there by an earlier run could satisfy the comparison even if nothing was uploaded this time. Both copies stay on disk afterwards.

The upload should be checked for several file sizes, including a single byte and a longer file. Each size should start from a clean folder and tidy up after itself.

The loopback tests should also show that several datagrams in a row stay separate and keep their order in both directions.

The upload test writes a 120-byte file to a fixed temp name, knet_upload.bin, and has a KNetCommand send it over an IPConnection. It then compares the bytes with whatever sits under the same name in device.Folder. The data pattern 200 + i % 50 is a good choice because every byte is above 127. But the test exercises exactly one length, and that is the real gap. Off-by-one mistakes in packet splitting tend to show at the extremes: a file of one byte, or one long enough that the transfer cannot finish in a single step. A 120-byte file says nothing about either.

The fixed name causes a second, quieter problem. If an earlier run left knet_upload.bin in the device's folder with the same content, Assert.Equal on File.ReadAllBytes passes whether or not this run's upload wrote anything. The test never removes the file beforehand, and never removes it or the temp file afterwards, so such a leftover copy is exactly what a second run finds.

I want the size to be a parameter, so I turn the Fact into a Theory with InlineData values 1, 120 and 1000. The 120 case keeps today's behaviour exactly. The single byte is the smallest non-empty upload. The 1000-byte case is longer than the others by a wide margin. I leave out an empty file, because nothing in this file says what SendFile or the device does with zero bytes, and a test must not guess at that contract.

Each size gets its own name, "knet_upload_" + size + ".bin", built by plain concatenation like the rest of the file. The temp path and the expected path in device.Folder come from that one name. This keeps the three cases from reading each other's files, and it still checks the existing promise that the file arrives under the same name. I hold the folder path in a local, stored, so the comparison and the cleanup use the same value.

Before writing the temp file, the test deletes stored. File.Delete does nothing when the file is absent, so no existence check is needed. That makes the later comparison meaningful: the only way bytes can be there is through this upload. At the end, after the connection is disposed, both path and stored are deleted so nothing piles up in the temp directory or the device folder.

The comment on the data pattern currently says the bytes run 200..249 twice and then 200..219 for 120 bytes. That is only true for the 120 case, so it has to become a statement that holds for any size: every byte lies between 200 and 249. For size 1 the file is the single byte 200. For size 1000 the pattern repeats twenty times. Under the old lines the only input was 120 bytes ending in 219. Under the new lines that same case is still there, next to the other two.

The second half of the test, where another KNetCommand on the same connection sends "#NOSUCH\r" and expects an OnError reply starting with "~01@ERR", runs unchanged for each size. That repetition is harmless. It also shows that the error path still works after uploads of different lengths.

The loopback side has a gap of its own. The first test sends one command and one reply and checks that Receive hands back "~01@MODEL VS-42\r\n" intact. It cannot tell whether the connection keeps datagrams apart, or whether it would merge two replies into one string or drop the second. I add a second loopback test built like the first: a UdpClient on an OS-chosen port, and an IPConnection with local port 3000 pointed at it. It sends three commands, "#1@MODEL?\r", "#1@VERSION?\r" and "#1@NAME?\r". The peer must read them back one datagram at a time, in that order. The peer then answers with three CR LF-terminated replies, and three calls to connection.Receive must return them one each, in order and unchanged.

Loopback UDP does not reorder or drop datagrams in practice, so this test checks the connection rather than the network. I copy the first test's pattern of calling Dispose at the end, including the fixed local port 3000. xUnit runs the tests of one class one after another, and each test releases the port before the next starts.

The file header says one test plays the remote peer and one uploads a file. With a second peer test and a size-parameterised upload, both statements would be wrong, so the header is reworded to say two tests play the peer and one uploads files of several sizes. The existing comment above the upload test stays. I add a short note below it on why each size has its own name.

Nothing outside this test class changes. No check is loosened: every assertion that existed still runs, now on more inputs, and the folder comparison now holds only for data this run actually wrote.

@@ -1,9 +1,9 @@
 /*
- * Exercises the K-Net IP connection and command layer over UDP. One test plays the remote peer
+ * Exercises the K-Net IP connection and command layer over UDP. Two tests play the remote peer
  * itself with a loopback UdpClient, one checks that the constructor rejects a null address, and
- * one uploads a file to the device at DeviceFixture.Ip and compares what lands in the fixture's
- * Folder. xUnit builds a single DeviceFixture for the class and passes it to the constructor, so
- * each test sees the same device and folder.
+ * one uploads files of several sizes to the device at DeviceFixture.Ip and compares what lands in
+ * the fixture's Folder. xUnit builds a single DeviceFixture for the class and passes it to the
+ * constructor, so each test sees the same device and folder.
  */
 using System.IO;
 using System.Net;
@@ -54,6 +54,34 @@
         }
 
         [Fact]
+        public void IPConnectionKeepsSeveralDatagramsApartAndInOrder()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int port = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+                var connection = new IPConnection(IPAddress.Loopback, 3000, port);
+                Assert.True(connection.Connect());
+
+                // Three commands in a row must reach the peer as three datagrams, in order.
+                string[] commands = { "#1@MODEL?\r", "#1@VERSION?\r", "#1@NAME?\r" };
+                foreach (string text in commands) Assert.True(connection.Send(text));
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                foreach (string text in commands)
+                    Assert.Equal(text, Encoding.ASCII.GetString(peer.Receive(ref from)));
+
+                // Each Receive is expected to hand back exactly one reply, unchanged and in order.
+                string[] replies = { "~01@MODEL VS-42\r\n", "~01@VERSION 1.0\r\n", "~01@NAME VS\r\n" };
+                foreach (string text in replies)
+                {
+                    byte[] reply = Encoding.ASCII.GetBytes(text);
+                    peer.Send(reply, reply.Length, from);
+                }
+                foreach (string text in replies) Assert.Equal(text, connection.Receive());
+                connection.Dispose();
+            }
+        }
+
+        [Fact]
         public void IPConnectionRefusesANullAddress()
         {
             var ex = Assert.Throws<KNetIPConnectionException>(() => new IPConnection(null, 1000, 50000));
@@ -63,13 +91,23 @@
         }
 
         // Through an IPConnection to the device stand-in: the caller's receiving drives READY -> packets -> LOAD OK.
-        [Fact]
-        public void SendFileOverIPUploadsTheFileAndRepliesAndErrorsArePassedOn()
+        // A single byte, a short file and a longer one; each size gets its own name so the uploads
+        // cannot be mistaken for one another in the device's folder.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(120)]
+        [InlineData(1000)]
+        public void SendFileOverIPUploadsTheFileAndRepliesAndErrorsArePassedOn(int size)
         {
-            string path = Path.Combine(Path.GetTempPath(), "knet_upload.bin");
-            byte[] data = new byte[120];
-            // i % 50 makes the bytes run 200..249 twice and then 200..219 for 120 bytes, so every
-            // byte is above 127 and the upload must carry raw bytes unchanged.
+            string name = "knet_upload_" + size + ".bin";
+            string path = Path.Combine(Path.GetTempPath(), name);
+            string stored = Path.Combine(device.Folder, name);
+            // A copy left in the device's folder by an earlier run would let the comparison below
+            // pass without any upload, so it is removed first.
+            File.Delete(stored);
+            byte[] data = new byte[size];
+            // i % 50 keeps every byte between 200 and 249, so every byte is above 127 and the
+            // upload must carry raw bytes unchanged.
             for (int i = 0; i < data.Length; i++) data[i] = (byte)(200 + i % 50);
             File.WriteAllBytes(path, data);
 
@@ -83,7 +121,7 @@
             // The handler is expected to receive the path that was passed to SendFile.
             Assert.Equal(path, arrived);
             // The file must arrive under the same name in the device's folder, byte for byte.
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(device.Folder, "knet_upload.bin")));
+            Assert.Equal(data, File.ReadAllBytes(stored));
 
             // A second command object on the same connection: its error reply is expected to come
             // through its own OnError after a single Receive.
@@ -93,6 +131,9 @@
             connection.Receive();
             Assert.StartsWith("~01@ERR", error);
             connection.Dispose();
+            // Neither copy is needed once the comparison has been made.
+            File.Delete(path);
+            File.Delete(stored);
         }
     }
 }
